The two quest functions that open the big assistant window repeat the same parameter handling, and so do the two that reset a scroll position. Within each pair only one boolean argument differs, so a fix to one can easily miss its twin. Each pair should have its behaviour written once, with every quest script call doing exactly what it does today.

useFunction has two pairs of cases that are near copies. OpenAssistantBigWindow and OpenAssistantBigWindowOnTop both read parameter 4 as the close flag, derive the CLOSE or NEXT label from it, read parameters 1 to 3 and call SetOneButtonParams followed by ShowControl. The only difference is the last argument, true for the first and false for the second. ResetScrollPositionToBottom and ResetScrollPositionToTop likewise read the same two parameters and differ only in passing false or true to ResetScrollPosition. The assistant pair sits far apart in the switch, and a comment in the second case has to tell the reader that it matches the first. Nothing keeps that comment honest if someone changes how one of them picks its label.

I stack the two labels of each pair over one body and work out the differing argument from functionId. That is the value the switch dispatches on, so the flag always agrees with the case that was entered. Casting the enum member to int keeps the comparison in the same type as the field. A private helper taking a boolean would also remove the copies, but it would leave the locals closeWindow and buttonText in useFunction with nothing to do, and each case would still need its own call. Shared labels are smaller and keep the parameter reading inside the switch, where the other functions do theirs.

Take a quest function with id OpenAssistantBigWindow and parameters "Anna", "Hello", "hint", true. Today it passes "Anna", the CLOSE text, "hint", "Hello", true, true. With the shared body, functionId differs from OpenAssistantBigWindowOnTop, so the last argument is still true. The same parameters under OpenAssistantBigWindowOnTop end in false both before and after. For ResetScrollPositionToBottom with "Shop" and "List", the call is ResetScrollPosition("Shop", "List", false) today, and the comparison with ResetScrollPositionToTop gives false as well; the top variant gives true.

The direction of each comparison is the part that is easy to get wrong. The assistant flag is true for the plain window, so it needs an inequality against the on-top member, while the scroll flag is true for the top variant and needs an equality. I put a short comment beside each one. The old remark about being the same as OpenAssistantBigWindow goes away with the duplicate body. The order in which parameters are read stays the same in both pairs, so event-bound parameters are resolved just as before.

QCConditionBlock builds these objects through parseString, then calls setQuestEvent and useFunction, and none of that has to change. A test should run all four functions with the same literal parameters and pin down the last argument that reaches SetOneButtonParams or ResetScrollPosition. For the assistant pair it should also cover parameter 4 as both true and false, so the label choice is fixed for each variant.

@@ -160,6 +160,7 @@
 					break;
 
 				case QuestConstants.QuestFunction.OpenAssistantBigWindow:
+				case QuestConstants.QuestFunction.OpenAssistantBigWindowOnTop:
                     #region
 				    // Parameter 4 chooses the button label, CLOSE when true and NEXT otherwise,
 				    // and is passed on as the close flag.
@@ -168,7 +169,9 @@
 				    nameFront = Convertions.objectToString(getFunctionParam(1));
 					text2 = Convertions.objectToString(getFunctionParam(2));
 					str2 = Convertions.objectToString(getFunctionParam(3));
-					Controls.get<AssistantBigControl>(null).SetOneButtonParams(nameFront, buttonText, str2, text2, closeWindow, true).ShowControl();
+					// The final argument is false only for OpenAssistantBigWindowOnTop.
+					Controls.get<AssistantBigControl>(null).SetOneButtonParams(nameFront, buttonText, str2, text2, closeWindow,
+						functionId != (int)QuestConstants.QuestFunction.OpenAssistantBigWindowOnTop).ShowControl();
                     #endregion
 					break;
 
@@ -359,19 +362,6 @@
                     #endregion
 					break;
 
-				case QuestConstants.QuestFunction.OpenAssistantBigWindowOnTop:
-                    #region
-					closeWindow = Convertions.objectToBoolean(getFunctionParam(4));
-					buttonText = closeWindow ? Localization.Get("CLOSE") : Localization.Get("NEXT");
-				    nameFront = Convertions.objectToString(getFunctionParam(1));
-					text2 = Convertions.objectToString(getFunctionParam(2));
-					str2 = Convertions.objectToString(getFunctionParam(3));
-					// The same as OpenAssistantBigWindow, except that the final argument is false
-					// instead of true.
-					Controls.get<AssistantBigControl>(null).SetOneButtonParams(nameFront, buttonText, str2, text2, closeWindow, false).ShowControl();
-                    #endregion
-					break;
-
 				case QuestConstants.QuestFunction.GetNeedGameState:
                     #region
 					int state = Convertions.objectToInt(getFunctionParam(1));
@@ -388,18 +378,12 @@
 					break;
 
 				case QuestConstants.QuestFunction.ResetScrollPositionToBottom:
+				case QuestConstants.QuestFunction.ResetScrollPositionToTop:
                     #region
 					sObjectSID = Convertions.objectToString(getFunctionParam(1));
 					str2 = Convertions.objectToString(getFunctionParam(2));
-					QuestHelper.ResetScrollPosition(sObjectSID, str2, false);
-                    #endregion
-					break;
-
-				case QuestConstants.QuestFunction.ResetScrollPositionToTop:
-                    #region
-					sObjectSID = Convertions.objectToString(getFunctionParam(1));
-					str2 = Convertions.objectToString(getFunctionParam(2));
-					QuestHelper.ResetScrollPosition(sObjectSID, str2, true);
+					// The final argument is true only for ResetScrollPositionToTop.
+					QuestHelper.ResetScrollPosition(sObjectSID, str2, functionId == (int)QuestConstants.QuestFunction.ResetScrollPositionToTop);
                     #endregion
 					break;
 
